The ice enemy restarts its attack while the previous one is still playing. With a short fire rate, several wind-ups overlap, the throw clip gets cut off and idle is queued every frame. If two of them finish in the same frame, the enemy can stop throwing for good. Being switched off during its rest also leaves it unable to throw.

It should run one attack at a time, then rest, at today's pace. If switched off, it should drop an unthrown attack, or rest again in full once the axe has gone. An enemy that dies must not throw.

The trouble starts in Update. While the status is Attack it starts a new Attack coroutine every frame, and the only thing holding most of them back is the nextFire check. A run takes 2 + 0.5 + 0.6 = 3.1 seconds, but the gate reopens after fireRate seconds. Any fireRate below that lets a second run start while the first is still in its wind-up, throw or recovery.

Take fireRate at 1 and a first run starting at time 0. Further runs start just after 1, 2 and 3. The first run plays "at" at about 2 and throws at about 2.5. The run that starts just after 2 plays "at1" and cuts the throw clip short before the axe has left the hand. Only one axe appears, because the later runs find ffa no longer at 1, but they go on playing clips well into the rest.

The counter is the more serious half. Each finished run adds one to attack, CheckStatus allows Attack only at 0, and it moves to Idle only at exactly 1. If fireRate is short enough for two runs to finish within one long frame, attack goes from 0 to 2 between two checks. Neither branch matches, so the status stays on Attack, Idle never runs and ffa stays at 2. Every later run then finds ffa away from 1, and the enemy swings without throwing from then on.

CheckStatus adds its own pile of waits. Every frame that sees attack at 1 starts another copy that sleeps four seconds and then writes 0. At ordinary settings those writes land around the same moment as the reset in Idle, so they do no harm. Still, two places are clearing one counter, and the timing only works by coincidence.

What the enemy needs is an explicit position in a single cycle: ready, attacking, attack finished but rest not begun, and resting. Each step has one owner. Attack moves the cycle from Ready to Attacking and then to Spent, and Idle moves it from Spent to Resting and back to Ready. No value can be skipped, because nothing counts any more.

A smaller fix would be to compare attack with >= 1 instead of == 1. That would cure the stuck case but leave the overlapping runs and the broken throw clip. Raising fireRate above 3.1 would hide the overlap, but it is a public setting, and the code should hold for whatever value it is given. Driving everything from timestamps in Update would also work, but Attack, Idle and CheckStatus are public coroutines, so I keep their names and signatures and make them safe to start at any time.

ffa is public too, so something else may read or set it. I keep its values and their timing: 1 before a throw, 2 from the throw until the rest begins, 3 during the rest, then 1 again. A throw still requires ffa at 1. It just stops deciding when the next attack may start. If something holds ffa away from 1, the run throws nothing, and Idle leaves ffa alone while the cycle still comes round to Ready, much as the separate attack counter allows today.

With the same input, fireRate 1 and a start at 0, the new lines give one run. "at1" plays at 0, "at" at about 2, the axe leaves at about 2.5, and the cycle is Spent at about 3.1. The next Update selects Idle, which rests four seconds, so Ready returns at about 7.1. Today's reset also lands at about 7.1 for these values, so the pace of throws holds. With fireRate at 10, the cycle is Ready at 7.1, but nextFire still delays the second attack until after 10, as it does now.

The idle clip needs some care. At present the else branch calls CrossFadeQueued on every frame that does not start a run, which is also what brings idle back when an attack clip ends early. I queue idle once after each of the two attack clips to keep that effect. While the enemy is Ready but waiting on nextFire, Update simply plays idle, as the Idle state does.

Tracking the cycle explicitly creates one new risk. Deactivating a game object kills its coroutines, and a cycle left at Attacking would wait for a run that no longer exists. The present code has a version of this already: if the rest is killed, ffa stays at 3, because Idle only acts on 2, and no later run can throw. So OnDisable has to put the cycle into a state that Update can carry on from.

There are two cases. If the axe has not left, the attack is abandoned and the cycle returns to Ready, with nextFire still applying. If it has left, a rest is owed, so the cycle goes to Spent, and an ffa of 3 goes back to 2 so that Idle begins the rest again from the start. OnDisable also fires when only the component is disabled, and coroutines survive that, so I stop them explicitly. Otherwise an old run could wake up beside a new one. This does mean that disabling the component now cancels a pending throw, where today it would still go off.

Death has a narrow gap of the same kind. Die calls Destroy, which takes effect at the end of the frame, while a wait inside Attack can expire after Update in that same frame and throw an axe from an enemy that is already dead. Stopping the coroutines at the top of Die closes it. Die is reached through Update's switch, so this does not interrupt a coroutine that is calling it.

In CheckStatus the position test loses only its redundant half, since z below -0.5 is always below 0. At z -0.8 with the cycle Ready it selects Attack. At z 0 it leaves the status as it was, also as now. While an attack is in flight it leaves the state alone. The death check still comes last and overrides whatever the cycle chose. The method no longer waits, so it finishes inside the StartCoroutine call.

The enemy tests assign Axe on this component and give it a Rigidbody, and that setup works unchanged because the axe is still instantiated from Axe and pushed through its rigidbody. A test should pin down exactly one axe per cycle with a small fireRate such as 0.1, and a second axe after the rest. Others should deactivate the enemy before and after the throw, and check that it throws again in both cases, after a full rest in the second. The last should kill it during the wind-up and expect no axe.

@@ -1,8 +1,9 @@
 /*
- * Controls a single-thrower ice enemy whose state comes from a CheckStatus coroutine that Update
- * starts every frame before switching on the result. Attack plays a wind-up and throws one Axe.
- * The counters attack and ffa then hand control to Idle, which clears them after four seconds so
- * another attack can begin. Trigger hits lower health by tag, and once it goes below zero they
+ * Controls a single-thrower ice enemy. Update runs CheckStatus every frame and switches on the
+ * status it picks. Attacks follow one cycle: Attack plays a wind-up and throws one Axe, Idle rests
+ * for four seconds, and only then can another attack begin. Switching the enemy off drops an
+ * unthrown attack, or restarts the rest if the axe has already gone.
+ * Trigger hits lower health by tag, and once it goes below zero they
  * credit the controlGun combo and GameController score counters. Die lowers totalEnemies and
  * destroys the object.
  */
@@ -15,6 +16,27 @@
 [Serializable]
 public class enemyIcedemiCollision1 : MonoBehaviour
 {
+    /// <summary>
+    /// Steps of the attack cycle, in the order they follow each other.
+    /// </summary>
+    private enum AttackCycle
+    {
+        // No attack is in flight, so the next one may start.
+        Ready,
+        // One Attack run is between its wind-up and the end of its recovery.
+        Attacking,
+        // The run has ended and Idle still has to begin the rest.
+        Spent,
+        // Idle is counting down the rest.
+        Resting
+    }
+
+    // Lengths of the steps in seconds.
+    private const float windUpTime = 2f;
+    private const float throwTime = 0.5f;
+    private const float recoverTime = 0.6f;
+    private const float restTime = 4f;
+
     private EnemyIcedemiBAIStatusA status = EnemyIcedemiBAIStatusA.Idle;
 
     public float attackDistance;
@@ -78,16 +100,17 @@
     public float walkspeed;
 
     /// <summary>
-    /// Counts finished Attack runs. CheckStatus allows the Attack state only while it is 0 and
-    /// switches to Idle when it is 1.
-    /// </summary>
-    private int attack;
+    /// Current step of the attack cycle. Attack moves it from Ready to Spent, and Idle moves it
+    /// from Spent back to Ready.
+    /// </summary>
+    private AttackCycle cycle = AttackCycle.Ready;
 
     public int nextFireRam;
 
     /// <summary>
-    /// Throw handshake: 1 means an axe may be thrown, 2 means one was thrown and Idle should start
-    /// its reset, and 3 means the reset is waiting.
+    /// Throw progress: 1 means an axe may be thrown, 2 means one was thrown and the rest has not
+    /// begun, and 3 means the rest is running. It only permits the throw; the cycle field decides
+    /// when an attack may start.
     /// </summary>
     public int ffa;
 
@@ -98,21 +121,27 @@
     }
 
     /// <summary>
-    /// Update starts this every idle frame; only the first copy after a throw (ffa 2, then 3)
-    /// resets attack and ffa four seconds later.
+    /// Rests after a finished attack and then makes the cycle Ready again. At any other step it
+    /// only shows the idle clip.
     /// </summary>
     public virtual IEnumerator Idle()
     {
         animation.Play("idle");
-        if (ffa != 2) yield break;
-        ffa = 3;
-        yield return new WaitForSeconds(4);
-        attack = 0;
-        ffa = 1;
+        if (cycle != AttackCycle.Spent) yield break;
+        cycle = AttackCycle.Resting;
+
+        // A run that found ffa away from 1 threw nothing, so it leaves ffa alone here too.
+        var thrown = ffa == 2;
+        if (thrown) ffa = 3;
+        yield return new WaitForSeconds(restTime);
+        if (thrown) ffa = 1;
+        cycle = AttackCycle.Ready;
     }
 
     public virtual void Die()
     {
+        // A wait in Attack could still end in this frame and throw an axe from a dead enemy.
+        StopAllCoroutines();
         GameController.totalEnemies--;
         animation.Play("dead");
         // Destroy follows Play in the same call, so the dead clip shows for at most the rest of
@@ -120,50 +149,63 @@
         UnityObject.Destroy(gameObject);
     }
 
+    /// <summary>
+    /// An attack may start only when no other is in flight or being rested off, and not before
+    /// nextFire.
+    /// </summary>
+    private bool CanAttack()
+    {
+        return cycle == AttackCycle.Ready && Time.time > nextFire;
+    }
+
+    /// <summary>
+    /// One whole attack: wind-up, throw and recovery. Does nothing when CanAttack says no, so two
+    /// runs never overlap, however short fireRate is.
+    /// </summary>
     public virtual IEnumerator Attack()
     {
-        // Update starts a new Attack each frame in this state. The nextFire gate lets one through
-        // per fireRate, and the rest fall to the else branch and queue idle.
-        if (Time.time > nextFire)
-        {
-            collider.enabled = true;
-            nextFire = Time.time + fireRate;
-            animation.Play("at1");
-            yield return new WaitForSeconds(2);
-            animation.Play("at");
-            yield return new WaitForSeconds(0.5f);
-
-            // A run lasts 3.1 s (2 + 0.5 + 0.6) but the gate reopens after fireRate, so runs can
-            // overlap. Only the run that finds ffa at 1 throws, yet every finished run adds to
-            // attack.
-            if (ffa == 1)
-            {
-                ffa = 2;
-                GameObject bullet10 = (GameObject) UnityObject.Instantiate(Axe, hand.position, transform.rotation);
-                // Pitches the axe 60 degrees about its local x before pushing along its new
-                // forward, so it leaves on an angle.
-                bullet10.transform.Rotate(-60, 0, 0);
-                bullet10.rigidbody.AddForce(bullet10.transform.forward * 10000);
-            }
-
-            yield return new WaitForSeconds(0.6f);
-            attack++;
-        }
-        else animation.CrossFadeQueued("idle");
+        if (!CanAttack()) yield break;
+        cycle = AttackCycle.Attacking;
+        collider.enabled = true;
+        nextFire = Time.time + fireRate;
+
+        // Idle is queued once behind each clip, to fill in if the clip is shorter than its step.
+        animation.Play("at1");
+        animation.CrossFadeQueued("idle");
+        yield return new WaitForSeconds(windUpTime);
+        animation.Play("at");
+        animation.CrossFadeQueued("idle");
+        yield return new WaitForSeconds(throwTime);
+
+        if (ffa == 1)
+        {
+            ffa = 2;
+            GameObject bullet10 = (GameObject) UnityObject.Instantiate(Axe, hand.position, transform.rotation);
+            // Pitches the axe 60 degrees about its local x before pushing along its new
+            // forward, so it leaves on an angle.
+            bullet10.transform.Rotate(-60, 0, 0);
+            bullet10.rigidbody.AddForce(bullet10.transform.forward * 10000);
+        }
+
+        yield return new WaitForSeconds(recoverTime);
+        cycle = AttackCycle.Spent;
     }
 
     public virtual IEnumerator CheckStatus()
     {
-        // For example, z -0.8 with attack 0 selects Attack.
-        if (transform.position.z < -0.5f && transform.position.z < 0 && attack == 0)
-        {
-            status = EnemyIcedemiBAIStatusA.Attack;
-        }
-        else if (attack == 1)
-        {
-            status = EnemyIcedemiBAIStatusA.Idle;
-            yield return new WaitForSeconds(4);
-            attack = 0;
+        // While an attack is in flight the status stays as it is.
+        switch (cycle)
+        {
+            case AttackCycle.Ready:
+                // For example, z -0.8 selects Attack, while z 0 keeps the status it had.
+                if (transform.position.z < -0.5f) status = EnemyIcedemiBAIStatusA.Attack;
+
+                break;
+            case AttackCycle.Spent:
+            case AttackCycle.Resting:
+                status = EnemyIcedemiBAIStatusA.Idle;
+
+                break;
         }
 
         // Dropping below y -0.5 also counts as death, even with health left.
@@ -173,6 +215,9 @@
             collider.enabled = false;
             status = EnemyIcedemiBAIStatusA.Die;
         }
+
+        // Nothing here waits; Idle alone times the rest.
+        yield break;
     }
 
     public virtual void Update()
@@ -184,15 +229,40 @@
         switch (status)
         {
             case EnemyIcedemiBAIStatusA.Idle:
-                StartCoroutine(Idle());
+                if (cycle == AttackCycle.Spent) StartCoroutine(Idle());
+                else animation.Play("idle");
 
                 break;
             case EnemyIcedemiBAIStatusA.Attack:
-                StartCoroutine(Attack());
+                // A run in flight picks its own clips; idle only covers the wait for nextFire.
+                if (CanAttack()) StartCoroutine(Attack());
+                else if (cycle == AttackCycle.Ready) animation.Play("idle");
 
                 break;
             case EnemyIcedemiBAIStatusA.Die:
                 Die();
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object kills its coroutines, so the cycle must not be left waiting for one.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        // Disabling only the component would let them run on beside a new attack.
+        StopAllCoroutines();
+        switch (cycle)
+        {
+            case AttackCycle.Attacking:
+                // A rest is owed only if the axe has already left the hand.
+                cycle = ffa == 2 ? AttackCycle.Spent : AttackCycle.Ready;
+
+                break;
+            case AttackCycle.Resting:
+                cycle = AttackCycle.Spent;
+                if (ffa == 3) ffa = 2;
 
                 break;
         }
